When a shop item row has a bad entry in one of its '|'-separated attributes, the loaded item gives no hint of it. A non-integer in NonRcmdCase vanishes silently, one in Class or SubClass only reaches the error log, and a number that matches no named class or subclass is accepted without a word. Code that checks item data needs to ask a loaded item which entries were bad, in which attribute, at which place in the list, and whether the entry was unreadable or merely unknown. Loading results and existing log messages must stay the same.

LoadFromXml reads three attributes that hold several integers joined by '|': NonRcmdCase, Class and SubClass. Each treats a bad entry in its own way, and none of them leaves a trace on the item. The NonRcmdCase loop adds a value only when int.TryParse succeeds and has no branch for failure. The Class and SubClass loops use int.Parse inside a try block and write an error message in the catch. After loading, an item with a typo looks just like an item whose row never had that entry.

There is a second, quieter case. The Class and SubClass loops cast whatever integer they parse, and the comment beside the Class cast says outright that a value with no name, such as 250, is still added. Nothing is logged for it. An item carrying such a value will probably never match the class a designer had in mind, and the only way to discover that is to compare the class list with the enum by hand.

The cause is that the knowledge exists only for a moment, inside the loops. At that point the code has the attribute, the index and the raw text, and then lets them go. The log message does not make up for this: it holds the item ID and the exception, but neither the position nor the list of all problems for one item, and a program cannot sensibly read it back. So the item itself should keep the record, because it is the object the caller holds once loading is done.

I add a small record type, LoadIssue, with the attribute name, the position, the text and a kind, and I expose the records through a read-only LoadIssues property. The two kinds differ in what happened to the entry, and that is why I keep them apart. Unreadable means the entry is missing from the item's list. UnknownValue means the entry is in the list but its number has no name in the matching enum. A checker may well treat the first as an error and the second as a warning.

One alternative is to make LoadFromXml return false when an entry is bad. That would be wrong here, because the manager drops rows for which it returns false, so one typo in SubClass would take a whole item out of the shop. Another is to drop unknown numbers rather than add them. That would change what ClassList and SubClassList give today, and some caller may depend on a number the enum does not name. Recording the fact while leaving the lists alone gives the information without either risk.

I also consider merging the three loops into one shared parser. It looks tidy, but the loops really do differ: NonRcmdCase is silent on failure, and the other two log different messages that include the exception. A common routine would need switches for those differences, or would alter the messages. A small private helper that only builds and stores the record is enough, and each loop keeps its present behaviour.

Take a row with Class set to "300|abc|250". Under the present lines the class list receives 300 and 250, and one error is logged for "abc". Nothing says that 250 is odd. Under the new lines the class list receives the same two values and the same single error is logged. In addition LoadIssues holds two records for Class: position 2 with text "abc" as Unreadable, and position 3 with text "250" as UnknownValue.

Take NonRcmdCase set to "3||5|". Today the list becomes 3 and 5, and the two empty entries disappear without a sign. With the new branch the list is still 3 and 5, and there are two Unreadable records at positions 2 and 4 with empty text. One could argue that a trailing separator is harmless, but the Class loop already counts an empty entry as a failure, since int.Parse throws on it. Treating all three attributes alike is easier to explain than an exception for one of them.

Those empty entries are also why the record carries a position. With only the text, two empty entries would be indistinguishable and impossible to locate in the row. I count from 1, because the reader of such a report is probably looking at the attribute text and counting entries. The helper takes the loop index and adds one in a single place, so the three loops cannot disagree about it.

For the unknown check I use Enum.IsDefined with the already cast value. It accepts any number that has a name, including the aliases and the ShopItemClass_Max marker, so 601 is not reported. I leave that as it is: the promise is about numbers without a name, and a judgement on which named values make sense in a row would be a different rule. The check comes after the value is added to the list, and it does not throw for a value of the enum's own type, so it cannot send a good entry into the catch. NonRcmdCase has no enum behind it, so only Unreadable can occur there.

The records have to belong to one load. I clear them beside the lines that empty Name and Description, before any of the three attributes is read, so loading a second row into the same object does not mix old problems with new ones. A row without an ID is turned away before that point, and the record is then left as it was. The manager creates a fresh ShopItemData before it calls LoadFromXml, so this matters only for code that reuses an object.

Dispose needs a decision as well. Its comment says that the class, subclass and NonRcmdCase lists keep their contents and that only the tags and the prop cache are reset. The records describe exactly those three lists, so I let them survive too and say so in the comment. Clearing them while the lists stay would leave an object that still holds an unknown class but claims to have no problems.

For existing callers nothing moves. The new members are additions, LoadFromXml keeps its signature and its return value, and the error messages for Class and SubClass keep their text and still come once for each failed entry. LoadIssues returns a read-only view, in the same manner as ClassList and SubClassList, so a checker cannot alter the record by accident. It is a view of the live list, so someone who keeps it across a reload sees the records of the newer load. The cost for a clean row is one empty list and a name lookup for each class and subclass entry.

A test should pin down the two example rows above, checking the resulting lists together with attribute, position, text and kind of every record. It should also cover a clean row, which must give an empty LoadIssues, and an unnamed number in SubClass, which must appear in SubClassList and in the records alike. A number too large for an int is worth one case in both NonRcmdCase and Class, since TryParse returns false there while Parse throws, and both must end as Unreadable. Finally, loading a bad row and then a clean one into the same object should leave no records.

@@ -1,7 +1,8 @@
 /*
  * Parses one BattleShopItem row into a ShopItemData. LoadFromXml returns false for a row without
  * an ID, and BattleShopItemDataMgr drops such rows. A valid row fills prices, tags, non-recommend
- * cases and class and subclass lists from its attributes. Name and Description start empty; the
+ * cases and class and subclass lists from its attributes, and LoadIssues names the entries of the
+ * '|'-separated ones that are unreadable or unknown. Name and Description start empty; the
  * manager copies them from the ShopItemDataString parsed for the same ID. GetItemProp fetches the
  * matching battle prop from BattlePropManager by ID and caches it. The nested enums are the types
  * that price lookups and the Class and SubClass integers map to.
@@ -35,6 +36,11 @@
         /// </summary>
         private List<int> m_nonRcmdCaseList = new List<int>();
         /// <summary>
+        /// Questionable entries of NonRcmdCase, Class and SubClass, in the order the loops in
+        /// LoadFromXml meet them.
+        /// </summary>
+        private List<LoadIssue> m_listLoadIssue = new List<LoadIssue>();
+        /// <summary>
         /// Cache for GetItemProp; Dispose resets it to null, so the next call looks the prop up
         /// again.
         /// </summary>
@@ -109,6 +115,9 @@
             // earlier load.
             this.Name = string.Empty;
             this.Description = string.Empty;
+            // The issues describe one load only, so those of an earlier row must not remain. A row
+            // rejected for its ID does not get this far and leaves them alone.
+            this.m_listLoadIssue.Clear();
             this.Location = XMLDataHelper.Parse(node, "Location", 0);
             this.BuyGoldPrice = XMLDataHelper.Parse(node, "BattleMoneyBuy", 0);
             this.SellGoldPrice = XMLDataHelper.Parse(node, "BattleMoneySell", 0);
@@ -142,6 +151,10 @@
                         {
                             this.m_nonRcmdCaseList.Add(result);
                         }
+                        else
+                        {
+                            this.AddLoadIssue("NonRcmdCase", j, strArray[j], LoadIssueKind.Unreadable);
+                        }
                     }
                 }
             }
@@ -173,13 +186,18 @@
                         // int.Parse throws on text that is not an integer, and the catch below
                         // handles it; for example, "300|abc|600" adds Attack and Consumable and
                         // logs one error. An integer with no named value, such as 250, is still
-                        // added.
+                        // added, and is noted as an unknown value.
                         ShopItemClass item = (ShopItemClass) int.Parse(classIds[k]);
                         this.m_listItemClass.Add(item);
+                        if (!Enum.IsDefined(typeof(ShopItemClass), item))
+                        {
+                            this.AddLoadIssue("Class", k, classIds[k], LoadIssueKind.UnknownValue);
+                        }
                     }
                     catch (Exception exception)
                     {
                         DevDebug.LogError(string.Format("读取 {0} 战场道具 class 字段 失败 {1}", this.ID, exception));
+                        this.AddLoadIssue("Class", k, classIds[k], LoadIssueKind.Unreadable);
                     }
                 }
             }
@@ -197,10 +215,16 @@
                         // because 0x10 is 16.
                         ShopItemSubClass item = (ShopItemSubClass) int.Parse(subClassIds[m]);
                         this.m_listItemSubClass.Add(item);
+                        // As with Class, a number without a name stays in the list and is noted.
+                        if (!Enum.IsDefined(typeof(ShopItemSubClass), item))
+                        {
+                            this.AddLoadIssue("SubClass", m, subClassIds[m], LoadIssueKind.UnknownValue);
+                        }
                     }
                     catch (Exception exception2)
                     {
                         DevDebug.LogError(string.Format("读取 {0} 战场道具 sub class 字段 失败 {1}", this.ID, exception2));
+                        this.AddLoadIssue("SubClass", m, subClassIds[m], LoadIssueKind.Unreadable);
                     }
                 }
             }
@@ -209,10 +233,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the 0-based index of the entry in the split text and stores it as a 1-based
+        /// position.
+        /// </summary>
+        private void AddLoadIssue(string attributeName, int index, string text, LoadIssueKind kind)
+        {
+            this.m_listLoadIssue.Add(new LoadIssue(attributeName, index + 1, text, kind));
+        }
+
         public void Dispose()
         {
             // Only the tags and the prop cache are reset; the class, subclass and NonRcmdCase
-            // lists keep their contents.
+            // lists keep their contents, and so do the load issues that describe them.
             this.m_listTag.Clear();
             this.m_propData = null;
         }
@@ -304,6 +337,18 @@
             get
             {
                 return this.m_listItemSubClass.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Entries of NonRcmdCase, Class and SubClass that were unreadable or had no named value in
+        /// the last accepted row; empty when all entries were fine. The view is read-only.
+        /// </summary>
+        public IList<LoadIssue> LoadIssues
+        {
+            get
+            {
+                return this.m_listLoadIssue.AsReadOnly();
             }
         }
 
@@ -391,6 +436,54 @@
             ShopItemSubClass_Shoes = 0x10,
             ShopItemSubClass_Toughness = 6
         }
+
+        /// <summary>
+        /// What is wrong with one entry of a '|'-separated attribute.
+        /// </summary>
+        public enum LoadIssueKind
+        {
+            /// <summary>
+            /// The text is not a valid integer, so the entry is missing from the item's list.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The integer has no name in the matching enum; the entry is in the item's list all
+            /// the same. Never used for NonRcmdCase, which has no enum.
+            /// </summary>
+            UnknownValue
+        }
+
+        /// <summary>
+        /// One questionable entry of a '|'-separated attribute, with enough detail to find it in
+        /// the row.
+        /// </summary>
+        public class LoadIssue
+        {
+            public LoadIssue(string attributeName, int position, string text, LoadIssueKind kind)
+            {
+                this.AttributeName = attributeName;
+                this.Position = position;
+                this.Text = text;
+                this.Kind = kind;
+            }
+
+            /// <summary>
+            /// NonRcmdCase, Class or SubClass, spelled as in the row.
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// 1-based and counting empty entries, so in "3||5" the empty entry is at 2.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The entry exactly as written; empty for a trailing or doubled separator.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public LoadIssueKind Kind { get; private set; }
+        }
     }
 
     /// <summary>
